A ConnectedObjectCollection can say which elements are attached to a face, but not where along that face they stand or what room is left between them. Code that wants to place something against a wall has to work that out itself. Callers should be able to ask for only the elements standing within a given stretch of a face, and for the free stretches left inside such a range, from left to right, ignoring any shorter than a length they choose. Elements that only touch the range do not count; height is not considered. Existing queries and floor lines must behave as today.

The collection's one face query, GetObjectsConnectedToFace, filters with IsConnectedToFace(face) and returns whatever matches in the current order. That answers which elements belong to a face and nothing more. Anyone who wants to know whether the first metre of a wall is taken, or where the next cabinet would fit, gets a bag of objects and has to reconstruct positions from it.

The information is nearly there already. GetFloorLine builds, for each element, a line that runs along +X from start with the element's footprint as its width, and keeps it in floorLine. Its two X values are exactly the interval the element takes up along the face. They are known when the line is made and then disappear into the Line2D, so the collection has nothing simple to compare.

I therefore want ConnectedObject to remember those two values as FloorStartX and FloorEndX, set in the same place where floorLine is assigned. Reading them back out of the Line2D would be the other option, but I would have to check which coordinate members that type offers, and the numbers are in hand at that moment anyway. The properties are internal with private setters, since they are only meaningful once the line has been computed and I do not want outside callers to trip over that.

On top of that, OccupiesStretch(startX, endX) answers the question for a single element. It calls GetFloorLine first, so the ends are filled in on first use, and then checks that floorLine is set before comparing. An element without a side face connector has no floor line to keep, so the field stays null and the answer is false, rather than a comparison against two zeros that would look like a real position.

The comparison is strict on both sides: FloorStartX < endX and FloorEndX > startX. Elements on a wall often stand flush against each other, so an element that ends exactly where the range begins must not count as standing in it. With an element from 50 to 150 and a range of 150 to 200, the first test gives 50 < 200, true, and the second gives 150 > 150, false, so it is left out. An element from 120 to 200 passes both and is kept.

The collection then gets an overload of GetObjectsConnectedToFace that takes the range beside the face. It combines IsConnectedToFace(face) with OccupiesStretch and returns a new collection in the current order, as the existing query does. The single argument version keeps its lines, so nothing that calls it sees another result. I prefer an overload here because it is the same question with a narrower scope, not a new concept.

GetFreeFloorLines is the part callers cannot easily get right themselves. It takes the elements in the range ordered by FloorStartX and walks along with a position that begins at startX. Whatever lies between the position and the next element's start is free; after that the position moves to that element's end. When the elements run out, whatever remains up to endX is free too.

Moving the position needs care, because footprints can overlap or sit inside one another, for instance a picture above a sideboard. If I simply set the position to each element's end, a short element inside a long one would pull it back and report space that is occupied. Taking the maximum of the current position and FloorEndX prevents that. It also copes with an element that sticks out of the range on either side, since the gap before it or after it then has no positive length.

Take a range from 0 to 400 with a minimum length of 10 and three elements at 50 to 150, 120 to 200 and 300 to 450. Today the caller gets those three objects and no positions. With the sweep, 0 to 50 is free, the second element starts before the position 150 so nothing is added, the position becomes 200, and 200 to 300 is free. The third element moves the position to 450, and since 400 is not beyond 450 the walk ends with two lines.

The minimum length is there because positions are doubles. Two neighbours at 0 to 60 and 60.004 to 120 leave a gap of 0.004, which is no room for anything and is most likely rounding. With a minimum of 0.01, a query from 0 to 120 gives an empty list. I leave the value to the caller instead of fixing a constant, as a skirting board and a wardrobe have very different ideas of useful space. The separate test that the end lies beyond the start means that a minimum of zero, or a negative one, still yields no empty or reversed lines, and a range given backwards yields no lines at all.

The free stretches are returned as Line2D with Y at 0. The floor lines themselves carry the connector's Y, which is probably the offset from the face, so 0 should be the face itself; that reading has to be checked against the connector. A stretch between two elements with different offsets has no Y of its own to inherit, so a fixed one is the honest choice, and the documentation says so.

One limit deserves to be spelled out. A floor line knows nothing of height, so a mural hung high on the wall takes its width out of the free stretches just as a cupboard does. As far as I know the program, FaceUtil adds murals to these collections along with room and group objects, so this will happen in practice. Anyone who cares only about standing furniture can put just those elements into the collection they ask, and the comment on the method states the rule plainly.

Callers that exist today should not notice anything. The line assigned to floorLine is built from the same points as before, and DistanceComparer, which measures distance through GetFloorLine, keeps receiving it. The ends are stored together with the line, so they share its lifetime: an element moved after the first call keeps its old interval as it keeps its old line. I extend the comment at the reuse check to say this, because it would otherwise describe only half of what is kept.

Tests should pin down the three element example with its two free lines, the flush neighbour excluded at 150, a short element nested in a longer one, an element reaching past each end of the range, and an empty collection giving the whole range as one line. I would add the tiny gap against the minimum length, an element attached to another face that must not shorten anything, and a check that the order of the collection is untouched after asking for free stretches. A rotated element is worth one case too, since the interval relies on the width and start already worked out for its floor line.

@@ -53,6 +53,26 @@
         }
 
         /// <summary>
+        /// Gets the X coordinate at which the floor line starts. Only valid once GetFloorLine has
+        /// computed a line for this instance.
+        /// </summary>
+        internal double FloorStartX
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the X coordinate at which the floor line ends. Only valid once GetFloorLine has
+        /// computed a line for this instance.
+        /// </summary>
+        internal double FloorEndX
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Returns True if this instance's Element is connected to a face
         /// </summary>
         public bool IsConnectedToFace()
@@ -86,6 +106,20 @@
             // Also requires the very same face, compared with ==.
             return sideFaceConnector != null && IsConnectedToFace() && sideFaceConnector.Face == face;
         }
+
+        /// <summary>
+        /// Returns True if the floor line of the instance's Element reaches into the stretch between
+        /// startX and endX. An element that only touches one end of the stretch does not occupy it.
+        /// </summary>
+        /// <param name="startX">X coordinate at which the stretch starts</param>
+        /// <param name="endX">X coordinate at which the stretch ends</param>
+        public bool OccupiesStretch(double startX, double endX)
+        {
+            // Makes sure the ends are set. Without a side face connector floorLine stays null.
+            GetFloorLine();
+            return floorLine != null && FloorStartX < endX && FloorEndX > startX;
+        }
+
         /// <summary>
         /// Retrieves the bottom side of the instance's RoomElement if the HostConnector class is
         /// valid (the RoomElement is a sub class of ConstructionPlate) and the instance is connected
@@ -93,7 +127,8 @@
         /// </summary>
         public Priteza.Geom2D.Shapes.Line2D GetFloorLine()
         {
-            // Computed once per instance and then reused. The Empty result below is not cached.
+            // Computed once per instance and then reused, together with FloorStartX and FloorEndX.
+            // The Empty result below is not cached.
             if (floorLine != null)
             {
                 return floorLine;
@@ -141,13 +176,16 @@
             // The line always runs along +X from start, so both ends share the connector's Y.
             Point2D end = start + Vector2D.OrtX * width;
             floorLine = new Priteza.Geom2D.Shapes.Line2D(new Point2D(start.X, start.Y), new Point2D(end.X, end.Y));
+            FloorStartX = start.X;
+            FloorEndX = end.X;
 
             return floorLine;
         }
     }
 
     /// <summary>
-    /// Collection of instance of type ConnectedObject.
+    /// Collection of instance of type ConnectedObject. Can be filtered by face and by a stretch of
+    /// a face, and tells which stretches of a face are left free.
     /// </summary>
     public sealed class ConnectedObjectCollection : List<ConnectedObject>
     {
@@ -173,5 +211,50 @@
             returnedObjects.AddRange(this.Where(s => s.IsConnectedToFace(face)));
             return returnedObjects;
         }
+
+        /// <summary>
+        /// Gets the objects connected to the given face that stand in the stretch between startX and
+        /// endX. Objects that only touch one end of the stretch are left out.
+        /// </summary>
+        /// <param name="face"></param>
+        /// <param name="startX">X coordinate at which the stretch starts</param>
+        /// <param name="endX">X coordinate at which the stretch ends</param>
+        public ConnectedObjectCollection GetObjectsConnectedToFace(ConstructionFace face, double startX, double endX)
+        {
+            ConnectedObjectCollection returnedObjects = new ConnectedObjectCollection();
+            returnedObjects.AddRange(this.Where(s => s.IsConnectedToFace(face) && s.OccupiesStretch(startX, endX)));
+            return returnedObjects;
+        }
+
+        /// <summary>
+        /// Gets the stretches between startX and endX that no object connected to the given face
+        /// occupies, ordered by X. The lines have a Y of 0. Height is not considered: an object
+        /// hanging on the face occupies its width just like one standing on the floor.
+        /// </summary>
+        /// <param name="face"></param>
+        /// <param name="startX">X coordinate at which the search starts</param>
+        /// <param name="endX">X coordinate at which the search ends</param>
+        /// <param name="minimumLength">Free stretches shorter than this are left out</param>
+        public List<Line2D> GetFreeFloorLines(ConstructionFace face, double startX, double endX, double minimumLength)
+        {
+            List<Line2D> freeLines = new List<Line2D>();
+            double position = startX;
+            foreach (ConnectedObject connected in GetObjectsConnectedToFace(face, startX, endX).OrderBy(s => s.FloorStartX))
+            {
+                AddFreeFloorLine(freeLines, position, connected.FloorStartX, minimumLength);
+                // Objects may overlap, so a shorter one must not move the position back.
+                position = System.Math.Max(position, connected.FloorEndX);
+            }
+            AddFreeFloorLine(freeLines, position, endX, minimumLength);
+            return freeLines;
+        }
+
+        private static void AddFreeFloorLine(List<Line2D> freeLines, double startX, double endX, double minimumLength)
+        {
+            if (endX > startX && endX - startX >= minimumLength)
+            {
+                freeLines.Add(new Line2D(new Point2D(startX, 0.0), new Point2D(endX, 0.0)));
+            }
+        }
     }
 }
